Creating a GSuiteConfiguration from a credentials file is awkward. The caller has to read the file, pass its whole text as Credentials, and separately type its name as CredentialsFileName. Nothing ties the two together, so a wrong name goes through silently.

Let users point the cmdlet at the credentials file and have both values taken from it. Relative paths should follow the current PowerShell location, and an empty file should be refused with a clear error. The other settings must be available this way too, and existing calls that pass name and text directly must behave as they do now.

The cmdlet has a single parameter set, "Field", in which AdministrativeUsername, CredentialsFileName and Credentials are all mandatory strings. ProcessRecord copies them straight onto the result. CredentialsFileName and Credentials are two descriptions of one thing, a file on the caller's disk, yet the cmdlet treats them as unrelated. Whoever calls it has to open the file, get its text into one string and repeat the name by hand. A mismatch is only noticed later, if at all, because the assignments accept any pair of strings.

I want a second parameter set, "File", with a mandatory CredentialsPath that supplies both values. The alternative the code suggests is to let Credentials accept either text or a path, but then the cmdlet would have to guess which it was given, and a string that means text today could start to mean a file. Making CredentialsFileName double as a path has the same flaw: callers who pass a bare name with the text would suddenly depend on that file existing. A separate set keeps the two ways apart, and PowerShell itself refuses a call that mixes CredentialsPath with Credentials, since no set holds both.

The remaining parameters must work in both sets. AdministrativeUsername stays mandatory in each, while AllMailFolderHandling, ContactHandling and UseAdministrativeCredentials stay optional, so each of them gets a second Parameter attribute. With two sets there is also the question of what happens when only a shared parameter is given. Without a default PowerShell could not choose between them, so I name "Field" as the default on the Cmdlet attribute. A call with just AdministrativeUsername then still prompts for CredentialsFileName and Credentials, as it does now.

Path handling needs care, because the process working directory is not the PowerShell location. Passing the raw string to File.ReadAllText would look in the wrong folder after a Set-Location. GetUnresolvedProviderPathFromPSPath resolves against the session's location and understands PowerShell drives, and it does not expand wildcards, so a file name containing square brackets is taken literally. From the resolved path I take Path.GetFileName for CredentialsFileName. The property name suggests a bare name rather than a full path, so this is probably what the service expects, but it is worth checking against the management service, as is the assumption that Credentials holds the plain text of the file.

Take a session located in C:\keys with a file key.json containing {"type":"service_account"}. At present, passing CredentialsPath fails at binding because there is no such parameter, and the caller has to supply key.json and the text separately; supplying old.json with the same text is accepted just as readily. With the new set, CredentialsPath .\key.json resolves to C:\keys\key.json, and the result has CredentialsFileName key.json and Credentials {"type":"service_account"}. The direct form with key.json and that text gives the same two values, since the new branch runs only for the "File" set.

An empty file deserves its own answer. Mandatory string parameters reject an empty string by default, so the direct form cannot normally yield empty Credentials, and the file form should not open that gap. I raise a terminating error that names the resolved path, before the object is emitted. A missing or unreadable file needs no extra handling: the exception from File.ReadAllText ends the call and PowerShell reports it. ReadAllText assumes UTF-8 unless a byte order mark says otherwise, which suits a JSON credentials file.

The comments have to follow, because the opening one speaks of six fields in one set and says nothing is validated, and the field summary counts three mandatory strings. Tests should pin down that both forms give equal objects for the same file, that a relative path follows Set-Location, that the optional settings carry over in the "File" set, that an empty file produces an error and no object, and that combining CredentialsPath with Credentials fails at binding.

@@ -1,27 +1,30 @@
 /*
  * Builds a GSuiteConfiguration for the management service from cmdlet parameters and writes it to
- * the pipeline. PowerShell binds the six public fields of the "Field" parameter set first, then
- * calls ProcessRecord, which creates a new object, assigns each field to the property of the same
- * name and emits it. Nothing is validated or sent anywhere here; the object is only returned to
- * the caller.
+ * the pipeline. PowerShell binds the public fields of the chosen parameter set first, then calls
+ * ProcessRecord, which creates a new object, fills its properties and emits it. With the "Field"
+ * set the credentials and their file name are given directly; with the "File" set both are taken
+ * from the file at CredentialsPath. Apart from refusing an empty file nothing is validated, and
+ * nothing is sent anywhere here; the object is only returned to the caller.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Management.Automation;
 
 namespace WelsaDex.Powershell.Cmdlets
 {
-    [Cmdlet(VerbsCommon.New, "BT_GSuiteConfiguration")]
+    [Cmdlet(VerbsCommon.New, "BT_GSuiteConfiguration", DefaultParameterSetName = "Field")]
     [Description("Creates a(an) GSuiteConfiguration.")]
     public class NewBTGSuiteConfiguration: PSCmdlet
     {
         #region Parameters
 
         /// <summary>
-        /// The three string fields marked Mandatory must be bound before ProcessRecord runs:
+        /// The string fields marked Mandatory in the chosen set must be bound before ProcessRecord runs:
         /// PowerShell prompts for them or fails binding, and by default it rejects null or empty
         /// strings for them.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdministrativeUsername", DontShow = false)]
+        [Parameter(ParameterSetName = "File", Mandatory = true, HelpMessage = "AdministrativeUsername", DontShow = false)]
         public string AdministrativeUsername;
 
         [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "CredentialsFileName", DontShow = false)]
@@ -31,16 +34,26 @@
         public string Credentials;
 
         /// <summary>
+        /// Path of the credentials file. Its name and its text become CredentialsFileName and
+        /// Credentials of the result.
+        /// </summary>
+        [Parameter(ParameterSetName = "File", Mandatory = true, HelpMessage = "CredentialsPath", DontShow = false)]
+        public string CredentialsPath;
+
+        /// <summary>
         /// An optional enum field that is not given keeps the enum's zero value, and that value is
         /// still assigned to the result.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AllMailFolderHandling", DontShow = false)]
+        [Parameter(ParameterSetName = "File", Mandatory = false, HelpMessage = "AllMailFolderHandling", DontShow = false)]
         public ManagementProxy.ManagementService.AllMailFolderHandling AllMailFolderHandling;
 
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ContactHandling", DontShow = false)]
+        [Parameter(ParameterSetName = "File", Mandatory = false, HelpMessage = "ContactHandling", DontShow = false)]
         public ManagementProxy.ManagementService.ContactHandling ContactHandling;
 
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
+        [Parameter(ParameterSetName = "File", Mandatory = false, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
         public bool UseAdministrativeCredentials;
 
         #endregion
@@ -54,6 +67,20 @@
             gSuiteConfiguration.AdministrativeUsername = this.AdministrativeUsername;
             gSuiteConfiguration.CredentialsFileName = this.CredentialsFileName;
             gSuiteConfiguration.Credentials = this.Credentials;
+            if (this.ParameterSetName == "File")
+            {
+                // take the name and the text from the file, relative to the PowerShell location
+                var path = this.GetUnresolvedProviderPathFromPSPath(this.CredentialsPath);
+                var credentials = File.ReadAllText(path);
+                if (credentials.Length == 0)
+                {
+                    this.ThrowTerminatingError(new ErrorRecord(
+                        new InvalidDataException("The credentials file '" + path + "' is empty."),
+                        "CredentialsFileEmpty", ErrorCategory.InvalidData, path));
+                }
+                gSuiteConfiguration.CredentialsFileName = Path.GetFileName(path);
+                gSuiteConfiguration.Credentials = credentials;
+            }
             gSuiteConfiguration.AllMailFolderHandling = this.AllMailFolderHandling;
             gSuiteConfiguration.ContactHandling = this.ContactHandling;
             gSuiteConfiguration.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
